The region tests check each bitty region on its own, and several gaps sit between those checks. `Part` looks a region up with `Find`, so a second registration under the same name would go unnoticed. The blueprint test keeps its own list of `bit_` encounters, and nothing ties that list to what the two regions actually name. Entering a bitty region is never shown to mark the run as bitty. Leaving one for a vanilla region is never tested at all. I want cases that pin these down for both bitty regions, so a wiring slip in either one fails a test.

Each bitty region is reached through `Part(name)`. That helper calls `RegionManager.NewRegions.Find` with a name predicate, and `Find` returns the first match. If the plugin registered `Magma_bitty` twice, every current test would still pass, because they all look only at the first entry. That is a real blind spot in the current lines: nothing asserts that a name appears once in `NewRegions`. A duplicate registration would put the region into the pool twice for tier 2, and none of the tuple checks on `Tier` and `AddToPool` would catch it.

The second gap is in `RegionBlueprintsFollowTheirLinesAndBuildTurnPlans`. It builds a `redundant` dictionary keyed by five blueprint names and loops over it. The keys are written out by hand. The encounter lists are checked elsewhere: `Names(magma.encounters)` against five names and `Names(caves.encounters)` against three. Both lists happen to agree with the dictionary today. The `bit_` entries in Magma are `bit_TurtleRockJuggernaut`, `bit_FireSalmonRun` and `bit_DragonNest`, and the caves add `bit_GiantCentipedeJuggernaut` and `bit_SpiderNest`. But the link is only in the reader's head. Someone could add a `bit_` encounter to a region and update the encounter-list assertion, and the blueprint invariants would never run for it: region-specific, difficulty 0 to 20, replacement cards of power level at most 2, and the replacement flag matching.

The third gap is in `EnteringABittyRegionPlaysItsNameAndAscensionReactsOnce`. It asserts `Assert.False(Regions.IsBittyRegion())` after entering the Forest. After entering either bitty region, it checks only the played line and `GetCurrentBittyRegionID()`. The positive side of `IsBittyRegion` is never exercised, so a version that always returned false would pass.

The fourth gap is that no test enters a bitty region and then a vanilla one. The finally block resets `RunState.CurrentMapRegion` to null, which suggests the bitty state depends on the current region. Whether moving on to the Forest actually clears that state is untested.

For duplicates, I'll add a theory with one `InlineData` row per bitty region. It calls `Assert.Single(RegionManager.NewRegions, x => x.Region.name == name)`, which fails on zero or on two or more matches. The same theory also compares `Names(R(name).encounters)` with `Names(Part(name).Region.encounters)`. The tests already mix the two lookups: `R` goes through `EncounterHelper`, and `Part` goes through `RegionManager`. The entering test passes `R("Spiders_bitty")` to the map, while the shape tests read `Part(...).Region`. Agreement between them is an assumption today, so checking the encounter names across both makes it explicit. I'm deliberately not using `Assert.Same`. The two lookups probably return the same object, but the name-level check is enough and doesn't depend on that. The theory also requires each region to list at least one `bit_` blueprint, and no blueprint twice.

I pick `InlineData` over `MemberData` with the expected ids. `Cards.magmaId` and `Cards.infestedId` are not known to be compile-time constants, so they can't go in an attribute. A member data property would read them at discovery time, before `TestHost.NewBattle()` has run. Passing only the region name and choosing the id inside the test body avoids both problems.

To tie the dictionary to the regions, I'll add a small `BitEncounters(region)` helper. It returns the names in `R(region).encounters` that start with `bit_`, reusing `Names`. The blueprint test then asserts two things. First, the Magma and caves sets don't intersect, so no region-specific blueprint is shared. Second, the sorted dictionary keys equal the sorted union of both sets. As an example, for Magma the helper gives `bit_TurtleRockJuggernaut`, `bit_FireSalmonRun`, `bit_DragonNest`, and for the caves `bit_GiantCentipedeJuggernaut`, `bit_SpiderNest`. The sorted union is those five names, which are exactly the keys. If a sixth `bit_` encounter appeared in either region, the new equality would fail until the dictionary, and with it the loop's invariants, covered that blueprint.

The entering test gets `Assert.True(Regions.IsBittyRegion())` right after each bitty `EnterRegionSequence`. That sits next to the existing assertions on the played line and the region id.

For leaving, a new theory runs once per bitty region. It enters the region and asserts `IsBittyRegion()` is true, that `played.Last()` is `"Region" + name`, and that the current bitty id is the expected one. It then enters the Forest and asserts `IsBittyRegion()` is false. It also counts how often `"Region" + name` appears in `played` before and after the Forest entry, and requires the count not to grow, so moving on does not replay the bitty line. I count occurrences rather than asserting `Single`. Whether `PlayedEvents` starts empty for every `NewBattle` still has to be checked, and the before-and-after count holds either way.

The new theory leaves `SaveFile.IsAscension` alone, so the Ascension-only `NewMaps_bitty` path doesn't come into play. It still resets `RunState.CurrentMapRegion` to null in a finally block, matching the existing test, because the comment there says the region is static and later tests depend on it being cleared. The ternary that chooses between `Cards.magmaId` and `Cards.infestedId` mirrors the pairing already asserted in the entering test: Spiders with `infestedId`, Magma with `magmaId`.

Here is a concrete trace of the leaving theory for `Spiders_bitty`. Under the current tests, entering the caves is only checked for `("RegionSpiders_bitty", Cards.infestedId)`, and there is no Forest step after it. Under the new theory, `IsBittyRegion()` must be true after the caves and false after the Forest. The count of `"RegionSpiders_bitty"` must be the same before and after the Forest entry. If bitty state leaked past the region change, the false assertion would catch it.

Nothing existing is loosened. Every current assertion stays as written. `Part` and `R` keep their signatures, and the entering test only gains two positive checks. Two edge cases are worth noting. `Assert.Single` with a predicate already exists in xUnit alongside the `Assert.Single(played, "NewMaps_bitty")` form the file uses, so no new import is needed. `Theory` and `InlineData` live in the `Xunit` namespace that is already imported.

Altogether the tests now pin down single registration per bitty region, agreement between the two lookups, full coverage of every `bit_` blueprint by the invariant loop, the positive side of `IsBittyRegion`, and the return to a non-bitty state when the run moves on to the Forest.

@@ -15,6 +15,11 @@
         private static RegionData R(string name) => EncounterHelper.GetRegionData(name);
 
         private static string[] Names(IEnumerable<Object> items) => items.Select(x => x.name).ToArray();
+
+        /// <summary>
+        /// The names of the region-specific blueprints a region lists, which all start with bit_.
+        /// </summary>
+        private static string[] BitEncounters(string region) => Names(R(region).encounters).Where(x => x.StartsWith("bit_")).ToArray();
 
         /// <summary>
         /// The second scarce scenery entry of Alpine is the shared tree set both new regions must
@@ -43,6 +48,21 @@
             Assert.Equal(AlpineTree.prefabNames, magma.scarceScenery[2].data.prefabNames);
         }
 
+        [Theory]
+        [InlineData("Magma_bitty")]
+        [InlineData("Spiders_bitty")]
+        public void EachBittyRegionIsRegisteredOnceAndAgreesWithTheEncounterHelper(string name)
+        {
+            TestHost.NewBattle();
+            // Part uses Find, which would hide a second registration under the same name.
+            Assert.Single(RegionManager.NewRegions, x => x.Region.name == name);
+            Assert.Equal(Names(R(name).encounters), Names(Part(name).Region.encounters));
+            // Each bitty region lists its own blueprints, and none of them twice.
+            string[] own = BitEncounters(name);
+            Assert.NotEmpty(own);
+            Assert.Equal(own.Length, own.Distinct().Count());
+        }
+
         [Fact]
         public void WakingResourceBankAddsTheLavaFlowScenery()
         {
@@ -86,6 +106,11 @@
                 ["bit_FireSalmonRun"] = "AllStrike,BluntStrike,Mycology,Sharp",
                 ["bit_GiantCentipedeJuggernaut"] = spiders, ["bit_SpiderNest"] = spiders,
             };
+            // Every region-specific blueprint either bitty region lists is covered below, and no
+            // blueprint is shared between the two regions.
+            string[] magmaOwn = BitEncounters("Magma_bitty"), cavesOwn = BitEncounters("Spiders_bitty");
+            Assert.Empty(magmaOwn.Intersect(cavesOwn));
+            Assert.Equal(redundant.Keys.OrderBy(x => x), magmaOwn.Concat(cavesOwn).OrderBy(x => x));
             foreach (var pair in redundant)
             {
                 EncounterBlueprintData blueprint = EncounterHelper.GetBlueprintData(pair.Key);
@@ -131,8 +156,10 @@
                 Assert.DoesNotContain("NewMaps_bitty", played);
 
                 TestHost.Run(map.EnterRegionSequence(R("Spiders_bitty")));
+                Assert.True(Regions.IsBittyRegion());
                 Assert.Equal(("RegionSpiders_bitty", Cards.infestedId), (played.Last(), Regions.GetCurrentBittyRegionID()));
                 TestHost.Run(map.EnterRegionSequence(R("Magma_bitty")));
+                Assert.True(Regions.IsBittyRegion());
                 Assert.Equal(("RegionMagma_bitty", Cards.magmaId), (played.Last(), Regions.GetCurrentBittyRegionID()));
 
                 SaveFile.IsAscension = false;
@@ -152,5 +179,33 @@
                 RunState.CurrentMapRegion = null;
             }
         }
+
+        [Theory]
+        [InlineData("Magma_bitty")]
+        [InlineData("Spiders_bitty")]
+        public void LeavingABittyRegionForTheForestClearsIt(string name)
+        {
+            TestHost.NewBattle();
+            PaperGameMap map = PaperGameMap.Instance;
+            List<string> played = TextDisplayer.Instance.PlayedEvents;
+            string line = "Region" + name;
+            try
+            {
+                TestHost.Run(map.EnterRegionSequence(R(name)));
+                Assert.True(Regions.IsBittyRegion());
+                Assert.Equal((line, name == "Magma_bitty" ? Cards.magmaId : Cards.infestedId), (played.Last(), Regions.GetCurrentBittyRegionID()));
+
+                // Moving on to a vanilla region ends the bitty region without replaying its line.
+                int before = played.Count(x => x == line);
+                TestHost.Run(map.EnterRegionSequence(R("Forest")));
+                Assert.False(Regions.IsBittyRegion());
+                Assert.Equal(before, played.Count(x => x == line));
+            }
+            finally
+            {
+                // The current region is static, so it is reset for the tests that follow.
+                RunState.CurrentMapRegion = null;
+            }
+        }
     }
 }
